When a PCI GPIB board is discovered in slot 0 or 1, or with no slot number, and the system controller is a PXI embedded controller, discovery assumes the resource is the controller's built-in GPIB. If that controller has no GPIB connector at all, the resource is silently dropped and nothing appears in the system model. In that case the resource is really a separate board, not an embedded one. Such boards should get their own GPIB hardware content, exactly as they would under any other kind of controller. Embedded controllers that do have a GPIB connector should keep working as they do today.

PCI GPIB resources take a special route in HandlePciGpib. A slot number above 1 creates the PXI catalog item. Otherwise the method asks the context for the system controller. If that controller is of kind PxiEmbeddedControllerKind, the resource goes straight to AssociateResourceWithGpibConnector on the controller. Any other controller gets new hardware content, named by the info's ShortName in the GPIB namespace.

The weak spot is the assumption inside the embedded branch. The comment there says the embedded gpib "may exist", yet the code treats the controller's kind as proof that it does. AssociateResourceWithGpibConnector then looks for the first GpibConnectorKind among the controller and its descendants. If it finds none, it returns without doing anything. So a PCI GPIB board next to an embedded controller that has no GPIB connector of its own creates no content. The board exists but cannot be configured from the system model.

Here is a concrete case: a PCI GPIB resource with no SlotNumber property, under a PxiEmbeddedControllerKind controller with no GPIB connector. Today the slot reads as -1, which is not greater than 1. The controller is not null and is embedded, so the association is attempted. It finds a null connector and returns, and the result is nothing. Under the new lines, the same resource finds no connector on the controller and falls through to the else branch. It creates content from XName.Get(ShortName, GpibSystemModelNamespaceSchema.ParsableNamespaceName) under the resource's discovery address unique name. If that content carries a GPIB connector, the resource is associated with it as, for example, "GPIB0-GPIBConnector", with write reset and execute self-test advertised. A second case is an embedded controller that does have an unassociated GPIB connector. It behaves exactly as before: the connector is reused and receives the hardware identifier.

I want the check to decide where content goes, so it belongs in the branch condition of HandlePciGpib. The embedded route is taken only when the controller is embedded and actually has a GPIB connector. Everything else shares the existing else branch, which already builds content from the hardware info. That keeps one code path for "create standalone GPIB hardware" rather than a second copy.

Another option would make AssociateResourceWithGpibConnector return a bool and fall back whenever it fails. I am avoiding that. The method also fails when the connector is already associated, and that guard exists so a second resource cannot claim the same connector. Creating fresh content in that case would change a behaviour the code deliberately has. It could also duplicate hardware when the embedded GPIB has already been claimed. By testing only for the presence of a connector, an embedded controller whose connector is already taken still yields nothing, just as now.

The connector lookup is needed in two places: the branch condition and the association itself. I am pulling it into a small private helper, FindGpibConnector, that returns the first GpibConnectorKind content among the given content and its descendants. Both places then agree on what "has a GPIB connector" means. The "only the first connector is used" comment moves into the helper. I am declaring the helper's return type as ISystemModelContent. That is probably what OfKind yields over SelfAndDescendantContent, and it is what IsContentAssociated and SetValue already receive, but it still has to be checked against the SystemModel library.

Some things stay as they are. The hardware identifier is still copied onto the connector only when the content with the connector is the embedded controller. The fallback content is built through CreateGpibHardware, so it is not embedded-controller kind and does not get the identifier here, which matches the existing comment. A missing controller still produces nothing. The slot test is not touched. The file's header comment says every path ends on new content or on the PXI embedded controller. I am qualifying it so it says the embedded controller is used only when it has its own GPIB connector, and I am updating the branch comment in HandlePciGpib the same way.

Tests should cover three cases, each using a PCI GPIB resource with slot 0 or no slot. First, an embedded controller with no GPIB connector now creates content named by ShortName and associates with that content's connector. Second, an embedded controller with a free GPIB connector still associates with it and sets the hardware identifier. Third, an embedded controller whose connector is already associated still creates nothing. A non-embedded controller and slot numbers above 1 should show no change.

@@ -5,7 +5,8 @@
  * embedded in a PXI controller, so they go through slot and controller checks; every other entry
  * creates a catalog item named by its ShortName in the GPIB namespace. Each path ends by
  * associating the resource with a GPIB connector, either on new content or on the PXI embedded
- * controller, and setting that connector's reset and self-test modes.
+ * controller when that controller has a GPIB connector of its own, and setting that connector's
+ * reset and self-test modes.
  */
 using System.ComponentModel.Composition;
 using System.Collections.Generic;
@@ -112,8 +113,10 @@
                 return;
             }
 
-            // In a disconnected pxi system, the embedded gpib may exist if we have a PXIe chassis
-            if (controller.IsKind<PxiEmbeddedControllerKind>())
+            // In a disconnected pxi system, the embedded gpib may exist if we have a PXIe chassis.
+            // An embedded controller without a GPIB connector has no embedded gpib, so the resource
+            // is a separate board and gets its own content like under any other controller.
+            if (controller.IsKind<PxiEmbeddedControllerKind>() && FindGpibConnector(controller) != null)
             {
                 // For an embedded controller the existing GPIB connector is reused instead of
                 // creating new hardware content.
@@ -128,8 +131,7 @@
 
         private static void AssociateResourceWithGpibConnector(ISystemModelContent contentWithGpibConnector, IDiscoveryResource resource, IDiscoveryCreationContext context, IReadOnlyPropertyBag bag)
         {
-            // Only the first GPIB connector among the content and its descendants is used.
-            var gpibConnectorContent = contentWithGpibConnector.SelfAndDescendantContent.OfKind<GpibConnectorKind>().FirstOrDefault();
+            var gpibConnectorContent = FindGpibConnector(contentWithGpibConnector);
             // Skipping an already associated connector keeps a second resource from claiming the
             // same connector.
             if (gpibConnectorContent == null || context.IsContentAssociated(gpibConnectorContent))
@@ -155,6 +157,17 @@
             }
         }
 
+        /// <summary>
+        /// Finds the GPIB connector that discovery associates a resource with.
+        /// </summary>
+        /// <param name="content">The content to search, together with its descendants.</param>
+        /// <returns>The first GPIB connector among the content and its descendants, or null if there is none.</returns>
+        private static ISystemModelContent FindGpibConnector(ISystemModelContent content)
+        {
+            // Only the first GPIB connector among the content and its descendants is used.
+            return content.SelfAndDescendantContent.OfKind<GpibConnectorKind>().FirstOrDefault();
+        }
+
         private static void CreateGpibHardware(IDiscoveryResource resource, IDiscoveryCreationContext context, IReadOnlyPropertyBag bag, System.Xml.Linq.XName catalogItemName)
         {
             ISystemModelContent content = context.CreateContentForResource(resource, catalogItemName, bag.GetDiscoveryAddressItemUniqueName());
